Reading LongVal fails with an InvalidCastException when the number sits in the registry as a decimal string or a QWORD, although it is perfectly usable. Such values should read as the integer they hold, so that a hand-edited or imported setting does not break the configuration dialogs.

The LongVal getter fetches the raw object, returns -1 when there is none, and otherwise unboxes it with a plain (int) cast. That cast only works when the object really is a boxed int, which is what the registry API returns for a DWORD. A REG_SZ value arrives as a string and a QWORD as a long, and unboxing either of them to int throws, even if the number itself is small. Config reads LongVal straight into an int for "Number" and for a port, so one value of the wrong kind probably stops the dialog from loading.

With the string "8" the present getter throws InvalidCastException; afterwards it gives 8. A QWORD holding 8 goes the same way, from an exception to 8. A DWORD of 8 gives 8 before and after, and a missing value still gives -1.

Convert.ToInt32 would be shorter, but it raises FormatException for text such as "abc" and OverflowException for a QWORD of 5000000000, where callers get InvalidCastException now. I prefer to accept only what converts cleanly and let everything else fall through to the existing cast, so unusable data keeps failing in the same way. Returning -1 for bad data is also tempting, but it would make a corrupt value look like a missing one. String parsing uses the invariant culture, because a stored setting should not depend on the user's locale, and that needs the System.Globalization import.

The comment in the getter says that any non-int value throws, which stops being true, so it has to change too. A test should pin down a DWORD, the string "8", a small QWORD and a missing value, and also that an empty string, "abc" and an oversized QWORD still throw InvalidCastException. The string "-1" now reads as -1 and so cannot be told from a missing value, but a DWORD holding -1 already has that ambiguity.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace selraren
@@ -186,12 +187,25 @@
 		{ 
 			get 
 			{ 
-				// A missing value gives -1. Unlike StringVal, a null key or a non-int value
-				// throws.
+				// A missing value gives -1. A decimal string or a QWORD is converted if it fits
+				// into an int. Unlike StringVal, a null key or any other non-int value throws.
 				object obj = key.GetValue (name);
 				if( obj==null ) return -1;
 
-				return (int)obj;	
+				if( obj is string )
+				{
+					int number;
+					if( int.TryParse ((string)obj, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) )
+						return number;
+				}
+				else if( obj is long )
+				{
+					long wide = (long)obj;
+					if( wide >= int.MinValue && wide <= int.MaxValue )
+						return (int)wide;
+				}
+
+				return (int)obj;
 			} 
 			set 
 			{
